The asset map spells out the anticipation frame particle systems one by one, first when they are registered and again when they are looked up, with the reel number typed by hand each time. A mistyped number would leave a reel without its frame or with another reel's registration. Write the numbering rule once, keeping every key, the load order and the slot contents as they are.

InitAssetConfigs registers five particle systems under the keys GPlus5x4AnticipationFrameR1 to GPlus5x4AnticipationFrameR5, all with the same second name, GPlus5x4AnticipationFrame. InitializeAssets then fills slots 0 to 4 of pParticleSystem_GPlus5x4AnticipationFrame from those same keys. The only thing that varies is a digit, yet it is typed five times on the registering side and five times on the lookup side, next to a slot index that is always one lower. The compiler cannot tell whether the ten strings agree, so a slip would only show once the assets are loaded.

The rule behind all ten lines is that slot i uses the key ending in R followed by i + 1. I want that rule in one place, so I put it in a small private method, GetAnticipationFrameKey, and let a loop on each side call it. Two loops that each build the string themselves would be shorter still, but the prefix and the plus one would then exist twice and could drift apart, which is the weakness I am trying to remove. The method is static because it depends on nothing but the slot it is given. The neighbouring coin spray entries stay written out, since their names follow no numbering.

For slot 0 the present registration uses GPlus5x4AnticipationFrameR1 and the lookup asks for the same literal; with the loops, both get "GPlus5x4AnticipationFrameR" + (0 + 1), which is the same string. For slot 4 both sides get GPlus5x4AnticipationFrameR5, as today. The parentheses around slot + 1 matter: without them, string concatenation would turn slot 0 into R01. The registrations also keep their order, R1 first and R5 last, between the 5ofaKindsAnim entry and the coin sprays.

Both loops run to the length of the array instead of a separate count. The present assignments show that it holds at least five slots; that it holds exactly five has to be checked at its declaration, because a longer array would now register and request keys beyond R5. The array also has to exist when InitAssetConfigs runs, which until now did not touch it. The base class probably calls that method, possibly from its constructor. That is safe as long as the array is created in a field initializer, since C# runs those before the base constructor; I will confirm that too.

Nothing changes for callers: the slot game builds the map with an atlas and reads its public fields, and the array keeps its name, type and slot order. The two comments that describe the hand-written entries need rewording to match the loops. A test should pin down that exactly the five keys R1 to R5 are registered, in that order and each with the shared second name, and that after initialization slot 0 holds the system registered under R1 and slot 4 the one under R5.

@@ -113,14 +113,13 @@
 
             assetConfig.AddFileToLoad(new WrappedAssetData("5ofaKindAnim", typeof(NewPhantomParticleSystem)));
             assetConfig.AddFileToLoad(new WrappedAssetData("5ofaKindsAnim", typeof(NewPhantomParticleSystem)));
-            // Five entries with the distinct keys R1–R5 share the second name
-            // GPlus5x4AnticipationFrame. The five keys are what let InitializeAssets fill five
+            // One entry per array slot. All of them share the second name
+            // GPlus5x4AnticipationFrame; the distinct keys are what let InitializeAssets fill
             // separate array slots.
-            assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR1", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR2", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR3", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR4", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR5", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
+            for (int i = 0; i < pParticleSystem_GPlus5x4AnticipationFrame.Length; i++)
+            {
+                assetConfig.AddFileToLoad(new WrappedAssetData(GetAnticipationFrameKey(i), "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
+            }
 
             assetConfig.AddFileToLoad(new WrappedAssetData("CoinColoredGemSpray_GPlus", typeof(NewPhantomParticleSystem)));
             assetConfig.AddFileToLoad(new WrappedAssetData("CoinDiamondSpray_GPlus", typeof(NewPhantomParticleSystem)));
@@ -146,6 +145,16 @@
 
             assetConfigs.Add(assetConfig);
         }
+
+        /// <summary>
+        /// Key of the anticipation frame for an array slot. The R number is one more than the
+        /// slot: slot 0 uses R1.
+        /// </summary>
+        private static string GetAnticipationFrameKey(int slot)
+        {
+            return "GPlus5x4AnticipationFrameR" + (slot + 1);
+        }
+
         protected override void InitializeAssets()
         {
             // Base initialization runs before any asset is looked up.
@@ -178,13 +187,12 @@
             string[] tileNames = AssetMapHelper.CreateStringArrayForAsset("FOAK_", 10);
             pTileMap_FiveOfAKindNumbers = GetPhantomTileMap(tileNames);
 
-            // Each array slot is one less than the R number in its key: slot 0 gets R1 and slot 4
-            // gets R5.
-            pParticleSystem_GPlus5x4AnticipationFrame[0] = GetNewParticleSystem("GPlus5x4AnticipationFrameR1");
-            pParticleSystem_GPlus5x4AnticipationFrame[1] = GetNewParticleSystem("GPlus5x4AnticipationFrameR2");
-            pParticleSystem_GPlus5x4AnticipationFrame[2] = GetNewParticleSystem("GPlus5x4AnticipationFrameR3");
-            pParticleSystem_GPlus5x4AnticipationFrame[3] = GetNewParticleSystem("GPlus5x4AnticipationFrameR4");
-            pParticleSystem_GPlus5x4AnticipationFrame[4] = GetNewParticleSystem("GPlus5x4AnticipationFrameR5");
+            // Each slot is looked up under the same key it was registered with in
+            // InitAssetConfigs.
+            for (int i = 0; i < pParticleSystem_GPlus5x4AnticipationFrame.Length; i++)
+            {
+                pParticleSystem_GPlus5x4AnticipationFrame[i] = GetNewParticleSystem(GetAnticipationFrameKey(i));
+            }
 
             pParticleSystem_CoinColoredGemSpray_GPlus = GetNewParticleSystem("CoinColoredGemSpray_GPlus");
             pParticleSystem_CoinDiamondSpray_GPlus = GetNewParticleSystem("CoinDiamondSpray_GPlus");
